The game can only be paused or resumed with toggles, so any code that wants to make sure the game is paused, or make sure it is running, has to check the current state first. Getting that wrong flips the pause the wrong way, and music can end up out of step. Add a way to request a pause state directly that does nothing when the game is already in it. On resume, music should be restarted only if it was paused together with the game.

Today the game exposes two entry points for pausing: `TogglePause` and `TogglePauseExceptMusic`. Both flip `paused` through `DoTogglePause`. The first also calls `MusicController.instance.Pause()` on the way in and on the way out, so that call is itself probably a toggle. A caller that only wants to guarantee a state, such as "pause now" or "make sure we're running before doing X", has to read `paused` and pick the right toggle. If it guesses wrong, it unpauses a paused game. Calling the same toggle twice by accident is equally harmless-looking and does the same damage. Music adds a second hazard. If the game was paused with `TogglePauseExceptMusic` and later resumed through `TogglePause`, the music toggle fires once, which stops music that was playing.

I want an explicit setter that takes the wanted state and an `includeMusic` choice, and that returns immediately when `paused` already equals the request. I do not want to reimplement the pause inside it. Routing through the existing toggles keeps `DoTogglePause` as the single place where pausing and resuming set `Time.timeScale`, the cursor, FX, the HUD and the fades. It also keeps `TogglePause`'s music call in one spot.

To resume correctly, the game has to remember whether the music went down with the pause. I add a private flag. `TogglePause` sets it to `!this.paused` before toggling, so it becomes true when it pauses and false when it resumes. `TogglePauseExceptMusic` clears it only when it is pausing. On resume, the setter calls `TogglePause` if the flag is set and `TogglePauseExceptMusic` otherwise, so `includeMusic` only matters for pausing. The existing toggles behave exactly as before; they only maintain the flag. `ExitToMenu` clears `paused` directly and leaves the flag alone. That is harmless, because every later pause, whether through a toggle or the setter, overwrites the flag before any resume can read it.

Two examples. With the game running, `SetPaused(false, true)` does nothing. The blind-toggle habit it replaces would have paused the game. Now take a game paused with `SetPaused(true, false)`, or with `TogglePauseExceptMusic`, while music plays. `SetPaused(false, true)` resumes through `TogglePauseExceptMusic`, so the music keeps playing rather than being switched off by a stray `MusicController.instance.Pause()`. After `SetPaused(true, true)` the music is paused, and `SetPaused(false, false)` still restarts it. Without that, the music would stay silent with the game running.

A test should pin down a few things. Repeated `SetPaused(true, …)` calls leave `paused` true, and `Time.timeScale` goes to 0 only once. A resume after a music-inclusive pause calls the music toggle exactly twice overall. A resume after a music-exclusive pause never calls it. Mixing the old toggles with the setter should also be covered, for example pausing with `TogglePause` and resuming with the setter, to confirm the flag is kept correctly by both paths.

@@ -29,6 +29,9 @@
 	private System.Collections.Generic.Dictionary<object, object> exitToMenuFadeArgs;
 
 	private int menuLevel;
+
+	// True while the game is paused and the music was paused along with it.
+	private bool musicPausedWithGame;
 
 	public virtual void Awake()
 	{
@@ -59,12 +62,47 @@
 	{
 		// Music is paused as well; TogglePauseExceptMusic skips this call.
 		MusicController.instance.Pause();
+		this.musicPausedWithGame = !this.paused;
 		this.DoTogglePause();
 	}
 
 	public virtual void TogglePauseExceptMusic()
 	{
+		if (!this.paused)
+		{
+			this.musicPausedWithGame = false;
+		}
 		this.DoTogglePause();
+	}
+
+	public virtual void SetPaused(bool pause, bool includeMusic)
+	{
+		// Asking for the state the game is already in does nothing, so the pause flag, music and FX
+		// stay in step. When resuming, includeMusic is ignored: music resumes only if it was paused
+		// together with the game.
+		if (this.paused == pause)
+		{
+			return;
+		}
+		if (pause)
+		{
+			if (includeMusic)
+			{
+				this.TogglePause();
+			}
+			else
+			{
+				this.TogglePauseExceptMusic();
+			}
+		}
+		else if (this.musicPausedWithGame)
+		{
+			this.TogglePause();
+		}
+		else
+		{
+			this.TogglePauseExceptMusic();
+		}
 	}
 
 	private void DoTogglePause()
